When the local video page moves from one video to the next, the previous picture stays up until the new thumbnail arrives, and for good if it never does. A slow thumbnail can also land on a video it does not belong to. Every time a video is put on the page, show the dark placeholder until that video's own thumbnail is ready, and never show another video's picture. A page cleared through Init should stay cleared. Callers should also be able to set an optional DefaultThumbnail picture, shown when no thumbnail can be obtained; without one, the placeholder stays.

The picture on this page is filled in two asynchronous steps. SetContent asks the media service for thumbnail bytes, and DecodeImage hands those bytes to a decoder whose callback finally assigns `mImage.texture` and turns the colour white. Neither step knows which video it is working for. DecodeImage takes only the bytes, and its callback writes through the shared `mDetailPageViewer` field at whatever moment it happens to run. The header comment says as much: late callbacks write into whichever viewer was bound most recently.

That gives two visible faults. The first is the leftover picture. SetContent switches the page over to the local video section and starts on the text, but does nothing to the image. Only Init puts the placeholder back, by setting the texture to null and the colour to `mRightBgColor`. Unless a caller runs Init between two videos, the second title sits beside the first picture until a new texture arrives. If the bytes come back null or empty, DecodeImage only logs "DecodeImage: bytes == null", so the wrong picture is never replaced.

The second fault is ordering. Say video A is shown and its thumbnail is slow, then video B is shown and its thumbnail is quick. B's picture goes up, then A's decoder answers and finds a texture, a viewer and an image. The three conditions in the callback all hold, so A's picture replaces B's. Those conditions test that there is somewhere to draw, not that the drawing is still wanted.

Both come from the same gap, so I want one notion of the current thumbnail request. A counter, `mThumbnailRequestId`, goes up every time SetContent starts on a video. The number is captured by the thumbnail callback and passed to DecodeImage, which compares it with the field before decoding and again when the decoder answers. Both checks are needed, because the user can move on during either wait. The first also spares a decode whose result nobody would use.

I considered comparing the path of the captured data with `mData.Path` instead. It needs no new field, but it is weaker. The same video bound twice would have two live requests that look identical, and clearing the page through Init does not touch `mData`, so a cleared page would still accept the picture. SetContent also stores a null data object before it returns, which would make the comparison itself awkward. A number that only says "newest" has none of these problems.

The viewer needs the same care as the number. `mDetailPageViewer` is shared and can probably be pointed at another page before that page's content is ready, in which case the counter has not yet moved. So I capture the viewer in a local at the start of SetContent and pass it along with the number. A thumbnail is then written only into the page it was requested for. The old checks that the viewer and its image still exist stay in the decode callback, now applied to the captured viewer.

The placeholder goes up at the point where the request number is issued, before the text is filled in, so the old picture disappears together with the old title. I reuse the existing tint rather than invent a loading look, because `mRightBgColor` is already what Init uses for an empty image. The small routine that sets texture and colour returns quietly when the image is missing. SetContent does not touch `mImage` itself today, so this must not become a new way for it to throw.

Take two videos in sequence where A's thumbnail decodes and B's bytes come back null. Under the present lines the page ends with B's title, A's texture and a white colour. Under the new lines B's arrival sets the texture to null and the colour to black with alpha 128, and the null bytes leave it that way. If a caller has set DefaultThumbnail, the same sequence ends with that picture in white. The existing error line is still logged in either case.

Now take the reordered case, with the counter starting at 0. A gets request 1 and B gets request 2. B's texture arrives, 2 equals 2, and it is shown. A's bytes then arrive with 1 against a field of 2, so DecodeImage logs that the thumbnail is outdated and returns. If A's bytes were already in the decoder when B was bound, the second check stops them there. Today either order of events ends with A's picture on B's page.

DefaultThumbnail is the optional part. A dark tint is right while something is loading, but once it is known that no picture will come, a page may want to show something friendlier. I make it a plain settable property on the widget, null at first, so anyone who ignores it gets only the tint. It is used for the two failures the code can recognise: null or empty bytes, and a decoder that returns no texture. It is not shown while loading, since flashing a stock picture before the real one would be worse than the tint. Setting it later does not repaint a page that has already failed.

Init has to take part too. It blanks the image, but a thumbnail still on its way would currently repaint the cleared page. Raising the counter there makes every pending request outdated. I do that ahead of the null check on the viewer, so that pending work is dropped even if the viewer is already gone. The lines in Init that set the texture and tint stay as they are. Anyone who calls Init after binding a video and counts on the picture still appearing would notice, though that seems unlikely and is worth a check among the callers.

One effect is worth stating plainly: putting the same video on the page again now shows the tint briefly before its picture returns, where today the picture simply stays. I could remember the last path and skip the placeholder when it matches, but then a failed reload would leave an unverified picture, and it adds state for a small gain. A null data object still returns before any of this, so the page keeps what it had, and a thumbnail pending for that content may still arrive.

I leave textures that arrive too late alone rather than destroying them. The decoder may share or keep them, which would have to be checked first, and the present code does not destroy a texture when it replaces one either. The clamp setting stays on decoded thumbnails only. A default picture belongs to the caller, so its wrap mode is not mine to change. The header comment and the summary on `mRightBgColor` both describe the old behaviour and need to be brought into line.

A test should use stand-ins for the media and decode services that answer on demand. It should pin that binding B after A clears the image at once, that A's answer arriving after B's leaves B's picture, and that the same holds when A is overtaken during decoding. It should also cover null bytes, empty bytes and a null texture, each with and without DefaultThumbnail, and check that an old request's failure does not put the default over a newer video. Last, Init followed by a late answer must leave the image at null and tinted.

@@ -4,7 +4,10 @@
  * loading it asynchronously if needed, and then calls SetContent. SetContent writes the text
  * fields and requests a thumbnail from the media service, whose bytes DecodeImage turns into a
  * texture in a second asynchronous step. One lazily created shared instance keeps the current
- * viewer and data, so late callbacks write into whichever viewer was bound most recently.
+ * viewer and data. Every thumbnail request carries a number and the viewer it was made for, so an
+ * answer that arrives after another video was shown, or after Init cleared the page, is dropped.
+ * Until a video's own thumbnail is ready the image shows the placeholder tint; if none can be
+ * obtained, it shows DefaultThumbnail when a caller has set one.
  */
 using System;
 using UnityEngine;
@@ -29,10 +32,20 @@
         private DetailPageViewer mDetailPageViewer;
         private MediaService.MediaFile mData;
         /// <summary>
-        /// Black at half alpha (128 of 255). Init applies it as the placeholder tint, and
-        /// DecodeImage replaces it with white once a thumbnail arrives.
+        /// Black at half alpha (128 of 255). Init and BeginThumbnail apply it as the placeholder
+        /// tint. It is replaced with white once a thumbnail or the default picture is shown.
         /// </summary>
         private Color32 mRightBgColor = new Color32(0, 0, 0, 128);
+        /// <summary>
+        /// Number of the newest thumbnail request. Answers that carry an older number are ignored.
+        /// </summary>
+        private int mThumbnailRequestId = 0;
+        /// <summary>
+        /// Optional picture shown untinted when a video's thumbnail cannot be fetched or decoded.
+        /// Null, the initial value, leaves the placeholder tint in place. A new value is used from
+        /// the next failure on; a page that is already showing is not repainted.
+        /// </summary>
+        public Texture DefaultThumbnail { get; set; }
         int month;
         int day;
         //DetailLocalVideo  页控制
@@ -93,6 +106,8 @@
 
         public void Init()
         {
+            // A thumbnail that is still on its way must not repaint the cleared page.
+            mThumbnailRequestId++;
             if (mDetailPageViewer == null)      return;
 
             mDetailPageViewer.mImage.texture      = null;
@@ -115,6 +130,11 @@
             DordatorLog.LogKeyInfo("DetailLocalVideoWidget: MediaService.MediaFile mData.Name=" + mData.Name + ",mData.Size=" + mData.Size + ",mData.Path=" + mData.Path
                 + ",mData.DurationMS=" + mData.DurationMS);
             DordatorLog.LogDebugInfo("DetailLocalVideo:mData!=null");
+            // The previous video's picture is taken down together with its text. The viewer is
+            // kept in a local, because the field may point to another page when the thumbnail
+            // arrives.
+            DetailPageViewer viewer = mDetailPageViewer;
+            int requestId = BeginThumbnail(viewer);
             mDetailPageViewer.mDetailsTrans.gameObject.SetActive(false);
             mDetailPageViewer.mDetailsLocalVideoTrans.gameObject.SetActive(true);            
             //获取本地视频的文件名，设置文件名的最大值为15
@@ -177,28 +197,74 @@
             VRServiceManager.GetMediaService().GetMediaThumbnial(mData.Path, 20000, delegate(byte[] bytes, MediaService.ThumbnialStatus status)
             {
                 DordatorLog.LogKeyInfo("---GetMediaThumbnial --- texture2d = " + bytes);
-                DecodeImage(bytes);
+                DecodeImage(bytes, viewer, requestId);
             }); 
         }
 
 
-       private void DecodeImage(byte[] bytes)
-        {
-            // Decoding is asynchronous. The texture is applied only if the viewer and its image
-            // still exist when the decoder answers.
+        /// <summary>
+        /// Puts the placeholder on the viewer's image and makes all earlier thumbnail requests
+        /// outdated.
+        /// </summary>
+        /// <returns>The number that the new request has to carry.</returns>
+        private int BeginThumbnail(DetailPageViewer viewer)
+        {
+            mThumbnailRequestId++;
+            SetImage(viewer, null, mRightBgColor);
+            return mThumbnailRequestId;
+        }
+
+        private void SetImage(DetailPageViewer viewer, Texture texture, Color color)
+        {
+            if (viewer == null || viewer.mImage == null)
+            {
+                return;
+            }
+            viewer.mImage.texture = texture;
+            viewer.mImage.color   = color;
+        }
+
+        // Without a default picture the placeholder from BeginThumbnail simply stays.
+        private void ShowDefaultThumbnail(DetailPageViewer viewer)
+        {
+            if (DefaultThumbnail != null)
+            {
+                SetImage(viewer, DefaultThumbnail, Color.white);
+            }
+        }
+
+        private void DecodeImage(byte[] bytes, DetailPageViewer viewer, int requestId)
+        {
+            // The page has moved on while the bytes were fetched, so they are not worth decoding.
+            if (requestId != mThumbnailRequestId)
+            {
+                DordatorLog.LogKeyInfo("DecodeImage: outdated thumbnail skipped before decoding");
+                return;
+            }
+            // Decoding is asynchronous. The texture is applied only if the request is still the
+            // newest one and the viewer and its image still exist when the decoder answers.
             if (bytes != null && bytes.Length != 0)
             {
                 DordatorLog.LogKeyInfo("DecodeImage: bytes!=null");
                 VRServiceManager.GetNativeImageDecodeService().DecodeImage(bytes, delegate(int ret, UnityEngine.Texture tex, object param)
                 {
-                    if (tex != null && mDetailPageViewer != null && mDetailPageViewer.mImage != null)
+                    if (requestId != mThumbnailRequestId)
+                    {
+                        DordatorLog.LogKeyInfo("DecodeImage: outdated thumbnail skipped after decoding");
+                        return;
+                    }
+                    if (tex == null)
+                    {
+                        DordatorLog.LogError("DecodeImage: tex == null");
+                        ShowDefaultThumbnail(viewer);
+                    }
+                    else if (viewer != null && viewer.mImage != null)
                     {
                         DordatorLog.LogError("mDetailPageViewer.mImage is not null");
                         // Clamp stops the texture edges from wrapping around. A white colour then
                         // shows the thumbnail untinted instead of behind the placeholder tint.
                         tex.wrapMode = TextureWrapMode.Clamp;
-                        mDetailPageViewer.mImage.texture = tex;
-                        mDetailPageViewer.mImage.color = Color.white;
+                        SetImage(viewer, tex, Color.white);
                     }
                 }, null, 0f, TextureFormat.ARGB32, false, false);
             }
@@ -206,6 +272,7 @@
             else
             {
                 DordatorLog.LogError("DecodeImage: bytes == null");
+                ShowDefaultThumbnail(viewer);
             }
         }
 
